A `Point3D` can be turned into a `Point2D` only by dropping Z, and a 2D point can be lifted only into the XY plane at Z zero. Flat geometry standing in another coordinate plane therefore collapses when flattened, and cannot be built from 2D coordinates directly. Let callers choose any of the three coordinate planes in both directions, and give the distance from that plane, so that a point can go to 2D and back unchanged. The winding of a figure should survive. Reject an undefined plane with an argument exception. The existing cast and constructor must give the same results as today.

The struct has two bridges to 2D, and both assume the XY plane. The explicit operator to `Point2D` returns `new Point2D(point.X, point.Y)`, so Z is always the coordinate that is lost. The constructor that takes a `Point2D` copies X and Y and sets `_z` to 0. Nothing in either signature lets a caller say that the figure stands in another plane, or that it lies at some distance from the origin.

This matters as soon as the geometry is a wall rather than a floor. Take a rectangle at X = 5 with the corners (5, 0, 0), (5, 4, 0), (5, 4, 3) and (5, 0, 3). The present cast turns these into (5, 0), (5, 4), (5, 4) and (5, 0), so the rectangle becomes a line segment with doubled end points. Any 2D work on it, such as an area or a containment check, is then meaningless, and no exception tells the caller that anything went wrong.

A caller can get around this by picking coordinates by hand, or by rotating the points with `TransformBy` before the cast. The first option scatters the axis order over the calling code, where a swapped pair is easy to miss. The second needs a matrix for something that is only a choice of two fields, and it puts float arithmetic on values that could be copied exactly. The choice of axes belongs next to the fields, so I want it in `Point3D` itself.

I describe the choice with an enum, `CoordinatePlane`, that has the values `XY`, `YZ` and `ZX`. An integer axis index would be shorter, but a call that passes 1 does not say whether axis 1 is kept or dropped. I nest the enum inside the struct because it only describes how this type maps to 2D. Nesting also keeps a fairly general name out of the `LormeNix.Geometry` namespace, where it could clash with a type that I would otherwise have to check for.

The order of the letters is deliberate. The first letter names the axis that becomes X of the 2D point, and the second names the axis that becomes Y. The third plane is `ZX` and not `XZ`, because the cyclic order keeps a right-handed system right-handed. A figure that runs counterclockwise when seen from the positive side of the dropped axis is then also counterclockwise in 2D. With `XZ` the winding would flip for that one plane, and signed areas would change sign there only. That kind of error is hard to trace, so the enum comment states the rule.

For the direction from 3D to 2D I add `ToPoint2D`, which takes the plane and returns the two kept coordinates. For the point (1, 2, 3), the cast gives (1, 2) today and still does. `ToPoint2D` gives (1, 2) for `XY`, (2, 3) for `YZ` and (3, 1) for `ZX`. The wall rectangle, projected with `YZ`, becomes (0, 0), (4, 0), (4, 3) and (0, 3), which is a proper rectangle of 4 by 3 that runs counterclockwise.

A projection alone is a one-way trip, so the dropped coordinate must be available too. `GetOffset` returns it for the same plane argument: Z for `XY`, X for `YZ` and Y for `ZX`. The value is signed, because a point behind the plane has to come back behind the plane. Calling it an offset in the documentation, and saying that it is signed, should stop a reader from expecting an absolute distance.

For the direction from 2D to 3D I add a constructor with the 2D point, the plane and the offset. It inverts the other two methods: `new Point3D(p.ToPoint2D(plane), plane, p.GetOffset(plane))` gives back `p`. For (1, 2, 3) and `YZ`, the projection is (2, 3) and the offset is 1. The constructor then sets `_x` to 1, `_y` to 2 and `_z` to 3. Provided that `Point2D` stores its coordinates as floats, which it probably does, every step is a plain copy and the round trip has no rounding error.

The old entry points stay and become the `XY` case of the new ones. The cast calls `ToPoint2D(CoordinatePlane.XY)`, and the constructor with only a `Point2D` chains to the new one with `XY` and an offset of 0. Both yield the same coordinates as before, so the `Polygon2D` code that builds a `Point3D` from each of its points and then transforms it is unaffected. The gain is that the mapping for `XY` exists in one place per direction and cannot drift apart from the other planes. I also make the comment on the old constructor say where the point ends up.

I considered giving the new constructor a default plane or a default offset, and decided against it. The short form already exists for the XY plane, and a caller who names a plane should also say where along the remaining axis the figure lies. Leaving the offset out is exactly how a wall at X = 5 would silently land at X = 0.

An enum parameter in C# can hold a value that has no name, for example through a cast from an integer. All three switches therefore end in a default branch that throws `ArgumentOutOfRangeException` with the parameter name `plane`. In the constructor this branch also satisfies the compiler, since a struct constructor must assign all fields on every path that returns normally. Falling back to `XY` would be worse, because it would bring back the silent collapse.

Tests should pin down the mapping with three distinct coordinates, because a point such as (1, 1, 1) would hide a swapped axis. For (1, 2, 3), each plane needs its projection, its offset and the full round trip. One case should use a negative offset, and another should compare the signed area of a rectangle in the `ZX` plane with the expected orientation. The cast and the short constructor deserve a check against their present results, and an undefined plane value should throw from all three new members.

@@ -9,6 +9,17 @@
 	[Serializable]
 	public struct Point3D
 	{
+		/// <summary>
+		/// Coordinate planes. The letters name the axes that become X and Y of a 2D point.
+		/// Their cyclic order keeps the winding seen from the positive side of the third axis.
+		/// </summary>
+		public enum CoordinatePlane
+		{
+			XY,
+			YZ,
+			ZX
+		}
+
 		#region Public Fields
 
 		private float _x, _y, _z;
@@ -38,14 +49,42 @@
 		}
 
 		/// <summary>
-		/// Converts a 2D point.
+		/// Converts a 2D point, placing it in the XY plane with Z set to zero.
 		/// </summary>
 		/// <param name="point"></param>
 		public Point3D(Point2D point)
-		{
-			_x = point.X;
-			_y = point.Y;
-			_z = 0;
+			: this(point, CoordinatePlane.XY, 0)
+		{
+		}
+
+		/// <summary>
+		/// Places a 2D point in a plane parallel to one of the coordinate planes.
+		/// </summary>
+		/// <param name="point">Position within the plane.</param>
+		/// <param name="plane">Coordinate plane that the 2D axes belong to.</param>
+		/// <param name="offset">Signed distance from that plane along the remaining axis.</param>
+		public Point3D(Point2D point, CoordinatePlane plane, float offset)
+		{
+			switch (plane)
+			{
+				case CoordinatePlane.XY:
+					_x = point.X;
+					_y = point.Y;
+					_z = offset;
+					break;
+				case CoordinatePlane.YZ:
+					_x = offset;
+					_y = point.X;
+					_z = point.Y;
+					break;
+				case CoordinatePlane.ZX:
+					_x = point.Y;
+					_y = offset;
+					_z = point.X;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("plane");
+			}
 		}
 
 		/// <summary>
@@ -75,6 +114,25 @@
 			set{ _z = value; }
 		}
 
+		/// <summary>
+		/// Signed distance from a coordinate plane, which is the coordinate that
+		/// <see cref="ToPoint2D"/> drops for the same plane.
+		/// </summary>
+		public float GetOffset(CoordinatePlane plane)
+		{
+			switch (plane)
+			{
+				case CoordinatePlane.XY:
+					return _z;
+				case CoordinatePlane.YZ:
+					return _x;
+				case CoordinatePlane.ZX:
+					return _y;
+				default:
+					throw new ArgumentOutOfRangeException("plane");
+			}
+		}
+
 		#endregion
 
 		
@@ -85,7 +143,7 @@
 		/// </summary>
 		public static explicit operator Point2D(Point3D point)
 		{
-			return new Point2D(point.X, point.Y);
+			return point.ToPoint2D(CoordinatePlane.XY);
 		}
 		#endregion conversion operators
 
@@ -108,6 +166,24 @@
 			_x = xTemp;
 			_y = yTemp;
 			_z = zTemp;
+		}
+
+		/// <summary>
+		/// Projects the point perpendicularly onto a coordinate plane.
+		/// </summary>
+		public Point2D ToPoint2D(CoordinatePlane plane)
+		{
+			switch (plane)
+			{
+				case CoordinatePlane.XY:
+					return new Point2D(_x, _y);
+				case CoordinatePlane.YZ:
+					return new Point2D(_y, _z);
+				case CoordinatePlane.ZX:
+					return new Point2D(_z, _x);
+				default:
+					throw new ArgumentOutOfRangeException("plane");
+			}
 		}
 
 		public static Vector3D operator-(Point3D lhs, Point3D rhs)
